The column headers in the local file list do not respond to clicks, so rows can only be read in the order they were added. In a long list it is hard to find files by user, pending change, folder or last check-in.

Clicking a header should sort by that column, and clicking it again should reverse the order. Last check-in must sort by date, not by its text. The project file stays at the top, and files added later take their sorted place. Until a header is clicked, the order stays as it is today; afterwards, files read back from the control follow the displayed order.

The list is a details ListView whose header style is set to Nonclickable, and the only list event wired next to that setting is ItemChecked. A user can look at the columns but cannot order by them. Row order is decided entirely in AddFile: the project file goes in at index 0 in bold, and every other file is appended in call order. If a form adds b.txt and then a.txt, the rows read b.txt, a.txt, and nothing the user does changes that.

The need is clearest in the check-in and get-version dialogs, which both host this control. Someone about to check in wants to group rows by folder or by pending change, and someone fetching versions wants the oldest or newest check-ins together. The cells already hold this information, so what is missing is a way to order the rows by it.

The obvious shortcut is to compare cell text, and for most columns that is right, because names, statuses, users and folders are all text. It fails for the last check-in column. Its provider returns CheckinDate.ToString(), which is formatted for the current culture. With US English settings, 15 September 2023 reads 9/15/2023 and 2 October 2023 reads 10/2/2023. As text, the October row comes first because "1" sorts before "9". A date column that orders that way is worse than one that cannot be sorted.

So a column needs a way to supply a value to sort by, separate from what it shows. I do not want to add a member to IColumnDataProvider, because that interface is public and any other class implementing it would stop compiling. A second, optional interface, IColumnSortKeyProvider, avoids that. Only LastCheckInColumn implements it, returning the check-in date itself, or null when the project has no version information for the file. The other columns carry on without knowing about sorting.

The next question is when to fetch that value. Asking the project for version information inside the comparison would repeat the lookup many times per sort, and I would have to check how expensive GetVersion is. Instead I store the key in the cell's own Tag at the moment the cell text is written. Sorting then reads only what is already in the rows, and the order always agrees with the text on screen. The cost is one extra GetVersion call per file whenever the cells are filled, which I accept.

AddFile and RefreshItems currently contain the same loop over the columns, each writing provider text into SubItems. If the key were written in one and forgotten in the other, a refreshed row would show a new date and sort by the old one. I move that loop into FillCells, which takes the row, reads the path from its Tag, and fills text and key together. A column without a provider is still skipped. AddFile sets item.Tag before it fills the cells, so the path is available there. The comment about the empty strings has to point at FillCells, since the loop no longer sits below it.

The comparison lives in a small private class, RowComparer, which knows the owner list, the column index and the direction. It compares keys first with the standard Comparer.Default and falls back to a case-insensitive comparison of cell text under the current culture. For columns without a key both tags are null, so the first comparison gives zero and the text decides. For the September and October rows the keys are real dates, so September comes first when ascending and October first when descending. I go through the non-generic comparer because it accepts the stored objects as they are.

Null keys need a defined place. Comparer.Default treats null as smaller than any value, so files with no version information come first in ascending order and last in descending order. Two such files have equal keys and equal empty text, which makes them a tie. Ties in any column are settled by comparing paths, always ascending, so a repeated click reverses the column without shuffling rows that share a user or a folder in some arbitrary way.

The project file deserves special care. AddFile puts it at the top on purpose, and a sort by column would scatter it among the rest. RowComparer therefore checks IsProjectFile before anything else and returns the project row as the smaller one, ahead of the direction handling. With rows help.d2hx as the project file, a.txt and b.txt, sorting the file column descending gives help.d2hx, b.txt, a.txt. Reversing the result blindly would have sent the project file to the bottom.

The click handler asks the ListView for its current sorter. If that is a RowComparer for the same column, the new one has the opposite direction; otherwise the clicked column starts ascending. Assigning a new comparer to ListViewItemSorter makes the ListView sort immediately, so there is no separate state to keep in step. Before the first click the sorter is null and no ordering happens, which keeps today's order for every form that opens the control.

Files may also arrive after the user has clicked. The get-version form calls AddFile for each file, and a row simply appended to a sorted list would sit in the wrong place. AddFile therefore sorts again after inserting whenever a sorter is present. With rows a.txt and c.txt sorted ascending by file name, adding b.txt currently places it last; with the new lines it ends up between them. Sorting once per added file is not the cheapest approach for a large batch, but it only happens after a header click, and it keeps AddFile correct on its own. RefreshItems does the same once at the end, after all cells are rewritten.

Callers can notice one consequence. The check-in form reads Files from this control, and that property probably walks the rows as they stand, so after a click it returns the displayed order. I think that is the sensible reading, and I would only want to confirm that the check-in operation does not depend on order. Checked state belongs to each row and moves with it, so sorting does not change which files are selected for the operation.

I am leaving out an arrow in the header. The ListView has no simple managed property for it, and faking one by changing the header text would alter captions and make columns wider. The direction can be read from the rows. Columns that a form hides by giving them a width of zero have no area to click, so they need no special handling.

Tests should pin down the rules that are easy to break. Adding files without a click keeps call order with the project file first. Two files whose dates sort differently as text and as dates must come out by date, in both directions. A file without version information comes first ascending and last descending. The project file stays at the top after one click and after two. A file added after a click lands in its sorted position, and equal cells are ordered by path either way. The sort runs against a real ListView, so the control's handle has to exist before the click is simulated.

@@ -66,8 +66,24 @@
 			}
 		}
 
-		public class LastCheckInColumn : IColumnDataProvider
-		{
+		/// <summary>
+		/// Optional companion of IColumnDataProvider for a column whose text does not sort in the
+		/// natural order of its values. Columns without it are sorted by their text.
+		/// </summary>
+		public interface IColumnSortKeyProvider
+		{
+			object GetSortKey(ucTFSLocalFileList sender, string file);
+		}
+
+		public class LastCheckInColumn : IColumnDataProvider, IColumnSortKeyProvider
+		{
+			public object GetSortKey(ucTFSLocalFileList sender, string file)
+			{
+				// The text of a date depends on the culture, so the date itself is the key.
+				VersionInfo version = sender.Project.GetVersion(file);
+				return version != null ? (object)version.CheckinDate : null;
+			}
+
 			public string GetText(ucTFSLocalFileList sender, string file)
 			{
 				VersionInfo version = sender.Project.GetVersion(file);
@@ -150,6 +166,58 @@
 			public int Count
 			{
 				get { return m_owner.fileList.Columns.Count; }
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by one column. The project file stays first in both directions, and rows
+		/// that are equal in the column are ordered by path.
+		/// </summary>
+		private class RowComparer : System.Collections.IComparer
+		{
+			private ucTFSLocalFileList m_owner;
+			private int m_column;
+			private bool m_descending;
+
+			internal RowComparer(ucTFSLocalFileList owner, int column, bool descending)
+			{
+				m_owner = owner;
+				m_column = column;
+				m_descending = descending;
+			}
+
+			internal int Column
+			{
+				get { return m_column; }
+			}
+
+			internal bool Descending
+			{
+				get { return m_descending; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				string fileX = (string)itemX.Tag;
+				string fileY = (string)itemY.Tag;
+
+				bool isProjectX = m_owner.IsProjectFile(fileX);
+				if (isProjectX != m_owner.IsProjectFile(fileY))
+					return isProjectX ? -1 : 1;
+
+				ListViewItem.ListViewSubItem cellX = itemX.SubItems[m_column];
+				ListViewItem.ListViewSubItem cellY = itemY.SubItems[m_column];
+				// A missing key is less than any key; two missing keys leave the decision to the
+				// text.
+				int result = System.Collections.Comparer.Default.Compare(cellX.Tag, cellY.Tag);
+				if (result == 0)
+					result = string.Compare(cellX.Text, cellY.Text, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+					return m_descending ? -result : result;
+
+				return string.Compare(fileX, fileY, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 
@@ -289,7 +357,7 @@
 		public void AddFile(string file, bool isChecked)
 		{
 			// One empty string per column makes SubItems line up with column indexes, so the fill
-			// loop below can write SubItems[colCounter] directly.
+			// loop in FillCells can use SubItems[colCounter] directly.
 			ListViewItem item = new ListViewItem(new string[this.fileList.Columns.Count]);
 			item.Tag = file;
 			bool isProjectFile = IsProjectFile(file);
@@ -311,17 +379,12 @@
 				item.ImageIndex = iconIndex;
 			}
 
-			for (int colCounter = 0; colCounter < Columns.Count; colCounter++)
-			{
-				ColumnManager.ColumnProxy proxy = Columns[colCounter];
-				IColumnDataProvider provider = proxy.DataProvider;
-				if(provider != null)
-					item.SubItems[colCounter].Text = provider.GetText(this, file);
-			}
+			FillCells(item);
 
 			item.Checked = isChecked;
 			// The project file is inserted at the top in bold; all other files are appended in
-			// call order.
+			// call order. Once the user has sorted the list, the new row then moves to its sorted
+			// place.
 			if(isProjectFile)
 			{
 				item.Font = new Font(item.Font, FontStyle.Bold);
@@ -329,6 +392,9 @@
 			}
 			else
 				fileList.Items.Add(item);
+
+			if (fileList.ListViewItemSorter != null)
+				fileList.Sort();
 		}
 
 		public void EnsureVisibleCheckedItems()
@@ -482,15 +548,43 @@
 			// cell is rebuilt.
 			Project.Refresh(this, true, false);
 			foreach (ListViewItem item in fileList.Items)
-			{
-				for (int colCounter = 0; colCounter < Columns.Count; colCounter++)
-				{
-					ColumnManager.ColumnProxy proxy = Columns[colCounter];
-					IColumnDataProvider provider = proxy.DataProvider;
-					if (provider != null)
-						item.SubItems[colCounter].Text = provider.GetText(this, (string)item.Tag);
-				}
-			}
+				FillCells(item);
+
+			// The new values may no longer match the order chosen by the user.
+			if (fileList.ListViewItemSorter != null)
+				fileList.Sort();
+		}
+
+		/// <summary>
+		/// Writes the text of every cell of a row and, for columns that supply one, keeps the sort
+		/// key in the cell's Tag. The row's own Tag must already hold the file path.
+		/// </summary>
+		private void FillCells(ListViewItem item)
+		{
+			string file = (string)item.Tag;
+			for (int colCounter = 0; colCounter < Columns.Count; colCounter++)
+			{
+				IColumnDataProvider provider = Columns[colCounter].DataProvider;
+				if (provider != null)
+				{
+					ListViewItem.ListViewSubItem cell = item.SubItems[colCounter];
+					cell.Text = provider.GetText(this, file);
+
+					IColumnSortKeyProvider keyProvider = provider as IColumnSortKeyProvider;
+					if (keyProvider != null)
+						cell.Tag = keyProvider.GetSortKey(this, file);
+				}
+			}
+		}
+
+		private void fileList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; any other header starts
+			// ascending.
+			RowComparer current = fileList.ListViewItemSorter as RowComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			// Assigning a new comparer sorts the list at once.
+			fileList.ListViewItemSorter = new RowComparer(this, e.Column, descending);
 		}
 
 		private void ShowError(Exception ex)
@@ -573,7 +667,7 @@
 			this.fileList.ContextMenuStrip = this.contextMenuStrip1;
 			this.fileList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.fileList.FullRowSelect = true;
-			this.fileList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.fileList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.fileList.Location = new System.Drawing.Point(0, 0);
 			this.fileList.Name = "fileList";
 			this.fileList.Size = new System.Drawing.Size(586, 306);
@@ -582,6 +676,7 @@
 			this.fileList.UseCompatibleStateImageBehavior = false;
 			this.fileList.View = System.Windows.Forms.View.Details;
 			this.fileList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.fileList_ItemChecked);
+			this.fileList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.fileList_ColumnClick);
 			// 
 			// fileNameColumn
 			//
